The screen saver test covers a folder with no Photoset.xml at all, but not a Photoset.xml that lists no photos. With an empty list, wrapping to the next photo could fail. That case needs a check, because it is an ordinary state of the now-playing folder.

The screen saver test runs the form twice. The first run uses a manifest with two photos and checks that ShowNextPhoto goes one, two, one. That last step is the wrap back to the start. The second run points NowPlaying at a fresh empty folder, so there is no Photoset.xml, and asserts that CurrentPhoto stays null and the defaults are painted. A third state falls between these two and is never tested: a manifest that exists and parses but holds no Photo elements. The form then has a PhotoInfo with zero photos. Any wrap-around that takes the index modulo the photo count, or reads the first entry without checking, would divide by zero or index past the end. The missing-file case goes down a different path and would not catch this.

I want this pinned inside the existing screen saver test rather than in a new fact. The registry setup there (LastUpdate, PreviousError) keeps the form's own sync idle, and repeating it elsewhere would copy that fragile state. So I add a constant holding an empty manifest, written next to PHOTOSET, and a third form block after the fallback block. I also assert directly that PhotoInfo.FromText gives an empty Photos sequence. That makes sure the form really sees zero photos, not a parse failure that just happens to look like "no manifest".

The new block calls ShowNextPhoto twice. The second call is the one that would wrap over an empty list. It expects CurrentPhoto to be null, the picture box to have no image, and a background image to be painted, the same outcome the missing-manifest block asserts. I leave out the exact default label texts. The block before already checks those, and repeating them adds nothing about the empty list.

For example, with the two-photo PHOTOSET, the third call gives 7\one.jpg, as asserted today. With EMPTY_PHOTOSET, FromText gives no photos, and after two calls CurrentPhoto is null with no exception thrown. Nothing that exists is loosened. The earlier blocks and the registry keys they set stay exactly as they are, and NowPlaying is simply moved to one more fresh folder.

@@ -35,6 +35,11 @@
     <Filename>7\two.jpg</Filename>
     <From>Bob Brown</From>
   </Photo>
+</Photoset>
+";
+
+        // A manifest with no Photo elements, as written when there is nothing to play.
+        private const string EMPTY_PHOTOSET = @"<Photoset>
 </Photoset>
 ";
 
@@ -133,6 +138,22 @@
                 Assert.NotNull(form.BackgroundImage);
                 Assert.Null(form.Controls.OfType<PictureBox>().Single().Image);
             }
+
+            // A Photoset.xml that parses but lists no photos leaves nothing to cycle through:
+            // repeated calls must not fail while wrapping over the empty list, and the form falls
+            // back to its defaults as it does for a folder without a manifest.
+            string emptySet = NewFolder();
+            File.WriteAllText(Path.Combine(emptySet, "Photoset.xml"), EMPTY_PHOTOSET);
+            Assert.Empty(PhotoInfo.FromText(EMPTY_PHOTOSET).Photos);
+            registry.SetKey("NowPlaying", emptySet);
+            using (ScreenSaverForm form = new ScreenSaverForm(Screen.PrimaryScreen))
+            {
+                form.ShowNextPhoto();
+                form.ShowNextPhoto();
+                Assert.Null(form.CurrentPhoto);
+                Assert.NotNull(form.BackgroundImage);
+                Assert.Null(form.Controls.OfType<PictureBox>().Single().Image);
+            }
         }
 
         /// <summary>
